When the reduce reaches a position that already holds cards in the assigned map, the step deals to it again. The new cards replace the earlier ones, which then sit in neither the assigned map nor the remaining cards, so the deck silently shrinks. A position that already has cards should keep them and leave the remaining cards alone. Positions holding nothing should be dealt as they are today.

The step decides whether to deal from one thing only: whether AssignStrMap has a truthy string for pos. It never asks whether the assigned half of the accumulator already has cards under that position. When there is a string, assign-cards-by-str takes cards out of remaining and the result is associated under pos, so an existing entry is overwritten. The overwritten cards left the remainder when they were first dealt, and nothing puts them back.

Take the map {0 s} and an accumulator [{} deck], with position 0 coming up twice. The first visit gives [{0 A} rest1], where A is the dealt cards. Under the present lines the second visit deals again from rest1 and gives [{0 B} rest2], and A is in neither part of the pair. Under the new lines the second visit finds A under 0 and returns [{0 A} rest1]. The same applies if the accumulator arrives with cards already placed for a position, which could happen if some other dealing step runs earlier; whether any caller does that still has to be checked, but the loss follows from the logic here either way.

I considered two other outcomes. Putting the old cards back into remaining before dealing again would keep the deck whole, but it means knowing how the remainder is ordered and what collection it is, which this step does not know. Appending the second deal to the first would give a position more cards than its string describes. The map holds a single string per position, so one deal is what it asks for, and keeping the first is the simplest reading. It also fits the existing pass-through result, so the only thing that needs to change is the condition that leads there.

For the check itself, testing only for a key or a non-nil value would be too strict. An accumulator may be seeded with an empty collection per position, and such a position is still waiting for its cards. Calling RT.seq on the looked-up value treats both a missing entry and an empty collection as holding nothing, so those are dealt as before. It also copes with a nil assigned map, since RT.get on nil gives nil. It does assume that the value stored for a position is a collection of cards, which is probably safe given that it comes from the card-dealing function. The truthiness rule for the string stays as it is, so nil and false still mean no string.

The summary at the top and the {0 s} example both describe dealing as depending on the string alone, so they need the extra condition. A test should visit position 0 twice and check that the pair after the second visit equals the pair after the first. It should also check that {0 []} as the assigned map still gets a deal, and that a position without a string passes through whether or not it holds cards.

@@ -1,8 +1,9 @@
 /*
  * Reduction step that deals cards for one position from a fixed assignment-string map. It splits
  * the accumulator into the assigned map and the remaining cards, then looks the position up. With
- * no string it passes the pair through; otherwise it returns the dealt cards added under that
- * position, with the leftover cards as the new remainder.
+ * no string, or with cards already held at that position, it passes the pair through; otherwise it
+ * returns the dealt cards added under that position, with the leftover cards as the new remainder.
+ * A position is therefore dealt at most once, and no card drops out of both parts of the pair.
  */
 using clojure.lang;
 
@@ -45,10 +46,17 @@
         object remaining = nthSecond.invoke(secondSource, (object) secondIndex, secondNotFound);
         object assignStr = clojure.lang.RT.get(this.AssignStrMap, pos);
         object test = assignStr;
+        // Clojure truthiness applies: nil or false means there is no string for this position.
+        bool hasStr = assignStr is bool ? (bool) test : test != null;
+        // Cards held here have already left the remaining cards, so dealing again would replace
+        // them and lose them from both parts. A missing or empty entry holds nothing and can
+        // still be dealt to.
+        object held = clojure.lang.RT.get(assigned, pos);
+        bool holdsCards = clojure.lang.RT.seq(held) != null;
         object result;
-        // Clojure truthiness applies: nil or false means there is no string for this position, so
-        // both parts of the pair pass through unchanged.
-        if (!(assignStr is bool ? (bool) test : test != null))
+        // With no string, or with cards already held, both parts of the pair pass through
+        // unchanged.
+        if (!hasStr || holdsCards)
         {
             result = (object) (APersistentVector) clojure.lang.RT.vector(new object[2]
             {
@@ -60,8 +68,9 @@
         {
             object str = assignStr;
             // assign-cards-by-str gets the string and the current remaining cards, and its result
-            // is read as [cards rest]. For example, with the map {0 s}, pos 0 gives [(assoc
-            // assigned 0 cards) rest], while pos 1 leaves the pair as it was.
+            // is read as [cards rest]. For example, with the map {0 s} and nothing held at 0, pos 0
+            // gives [(assoc assigned 0 cards) rest], while pos 1, or pos 0 a second time, leaves
+            // the pair as it was.
             object dealt = ((IFn) AssignStrAtPosition.AssignCardsByStrVar.getRawRoot()).invoke(str, remaining);
             object cards = ((IFn) AssignStrAtPosition.NthVar.getRawRoot()).invoke(dealt, (object) 0L, (object) null);
             object rest = ((IFn) AssignStrAtPosition.NthVar.getRawRoot()).invoke(dealt, (object) 1L, (object) null);
